Character state problems show up today only as silent wrong numbers or bare null-reference failures. A state built with the four-argument CharaState constructor has no sum, so SumCul fails with no hint why. Price and power can share one BigInt, or be null, without notice. A limit release below 1, an ExCharaState multiplier that drops, or a non-positive evlRate all quietly shrink attack. These cases should produce clear warnings or errors. Developers should also be able to switch on a trace of each recalculation through an opt-in build symbol that costs nothing otherwise.

The state classes do all their work in place on BigInt objects and never say anything about it. The file already imports UnityEngine but never logs. When something goes wrong, the symptom appears far from the cause: a null-reference exception with no context, or an attack value that is lower than expected.

The clearest case is SumCul. Its own doc comment admits that the four-argument CharaState constructor does not create sum, and SumCul just calls sum.Add(power). On such a state the call throws a NullReferenceException. The stack trace points at SumCul but says nothing about how the state was built. I want SumCul to log an error first. The error should give the limit and name the probable cause, which is the constructor that skips sum. After logging, SumCul still runs sum.Add, so the exception type and the point of failure stay exactly as they are. Callers that catch or rely on that behaviour see no difference. I test with ReferenceEquals(sum, null) rather than == because BigInt may overload equality in a way I do not want to depend on.

The same four-argument constructor stores the passed Price and Power objects directly. Buy, LevelUp and LimitUp then mutate those objects through Mul, Add and Set. If both arguments are the same BigInt, every price change also changes power. If either is null, the first LevelUp or Buy fails. The constructor is the one place where both conditions can be seen cleanly, so it logs a warning there. The null message names which one is null: it says price when Price is null, and power otherwise. The aliasing check is a reference comparison, and it runs only when both are non-null. Neither warning changes what the constructor stores, and I extend its doc comment to say it warns.

LimitUp multiplies power by release_up. A release is meant to raise power, as the existing comment shows with 200 times 1.5 giving 300. A release_up of 0.5 would turn 200 into 100 without a word. Both LimitUp overloads call a small CheckReleaseUp helper at the top. It warns when release_up is below 1 and names the limit being released, which is the current limit plus one because the check runs before the increment. The test call LimitUp(1.5f, ...) stays silent.

SetCalculated is the place where every path meets. Buy, LevelUp and LimitUp all end there, and it is also called directly. It multiplies a copy of power by evlRate and the bonus. An evlRate of zero or below makes calculated useless: with power 100 and evlRate 0, calculated becomes 0 today with no sign of why. A shared WarnIfNoEvlRate check at the top of both overloads logs the rate and isEvl. I put the check here, not in each caller, so it also covers direct calls.

For tracing, adding Debug.Log calls to every mutation would spam the console in normal play. Instead I add a protected static Trace method on BaseCharaState marked with System.Diagnostics.Conditional("CHARA_STATE_LOG"). The compiler then drops each call, including the building of its message string, unless that scripting define symbol is set. I write the attribute fully qualified rather than adding a using, so the method name Trace does not clash with the System.Diagnostics.Trace class. Each SetCalculated overload traces once at the end, with the bonus and a StateText summary of limit, level, price, power, evlRate and calculated. This also gives one trace per Buy, LevelUp and LimitUp.

Take Buy(100, 10, 1f) followed by LevelUp(10, new BigInt(2)) with the symbol set. The second trace reads bonus 2, level 2, price 115, power 20, calculated 40, which matches what the existing test expects. StateText reads price, power and calculated through GetStr, so a null there would throw. It is only evaluated inside a Trace call, after SetCalculated has already used power and built calculated.

ExCharaState.LimitUp replaces x_attack instead of adding to it, as its doc comment says. A caller that passes a smaller x therefore lowers the rare character's attack. I warn when x is below the current x_attack, and I trace the new limit and multiplier. For example, with x_attack 5, LimitUp(3) still gives x_attack 3 and raises limit by one, but it now logs that the multiplier dropped. The existing test goes from 0 to 3, so it logs nothing. I update the doc comment to mention the warning.

Nothing here changes a stored field, a return value or an exception. Serialized data and the calls made by CharaStateManager behave the same. The only new public-facing surface is the define symbol and the protected Trace method, so no name that other files rely on moves.

A test should check the following. A state built with the four-argument constructor still throws from SumCul, and LogAssert sees the error first. Passing the same BigInt as price and power triggers the aliasing warning. LimitUp with 0.5f and ExCharaState.LimitUp to a lower value each log a warning while producing the same numbers as before. The existing CoreTests must pass unchanged and with no unexpected log output.

@@ -17,8 +17,27 @@
     /// <summary>
     /// Adds into the existing sum object. The parameterless CharaState constructor and the
     /// ExCharaState constructor create sum, and the other CharaState constructor does not.
-    /// </summary>
-    public void SumCul(BigInt power) { sum.Add(power); }
+    /// When sum is missing, an error naming that cause is logged before the add fails.
+    /// </summary>
+    public void SumCul(BigInt power)
+    {
+        if (ReferenceEquals(sum, null))
+        {
+            Debug.LogError("SumCul: sum is null (limit " + limit + "); this state was probably built with " +
+                "CharaState(int, int, BigInt, BigInt), which does not create sum.");
+        }
+        sum.Add(power);
+    }
+
+    /// <summary>
+    /// Logs a state change. Calls are compiled only when the CHARA_STATE_LOG scripting define
+    /// symbol is set, so other builds neither build the message nor log it.
+    /// </summary>
+    [System.Diagnostics.Conditional("CHARA_STATE_LOG")]
+    protected static void Trace(string message)
+    {
+        Debug.Log("[CharaState] " + message);
+    }
 }
 
 [Serializable]
@@ -44,7 +63,7 @@
 
     /// <summary>
     /// Stores the passed BigInt objects directly, and leaves calculated unset until SetCalculated
-    /// runs.
+    /// runs. Logs a warning when either object is null or when both are the same object.
     /// </summary>
     public CharaState(int Limit, int Level, BigInt Price, BigInt Power)
     {
@@ -54,6 +73,16 @@
         this.power = Power;
         this.isEvl = false;
         this.evlRate = 1f;
+        if (ReferenceEquals(Price, null) || ReferenceEquals(Power, null))
+        {
+            Debug.LogWarning("CharaState: created with a null " + (ReferenceEquals(Price, null) ? "price" : "power") +
+                "; Buy, LevelUp and LimitUp change it in place and will fail.");
+        }
+        else if (ReferenceEquals(Price, Power))
+        {
+            Debug.LogWarning("CharaState: price and power are the same BigInt object, so every change to one " +
+                "also changes the other.");
+        }
     }
 
     public void LevelUp(BigInt power_up, BigInt a)
@@ -75,6 +104,7 @@
 
     public void LimitUp(float release_up, BigInt init_price, BigInt a)
     {
+        this.CheckReleaseUp(release_up);
         this.limit += 1;
         // Releasing a limit resets level and price but keeps power scaled by release_up; for
         // example, power 200 with release_up 1.5 becomes 300.
@@ -86,6 +116,7 @@
 
     public void LimitUp(float release_up, BigInt init_price, float a)
     {
+        this.CheckReleaseUp(release_up);
         this.limit += 1;
         this.level = 1;
         this.price.Set(init_price);
@@ -116,16 +147,44 @@
     {
         // Builds a new BigInt from power and multiplies that, leaving power unchanged; power 100,
         // evlRate 1 and bonus 1.2 give 120.
+        this.WarnIfNoEvlRate();
         this.calculated = new BigInt(this.power);
         this.calculated.Mul(evlRate);
         this.calculated.Mul(bonus_rate);
+        Trace("SetCalculated(bonus " + bonus_rate.GetStr() + ") -> " + this.StateText());
     }
 
     public void SetCalculated(float bonus_rate)
     {
+        this.WarnIfNoEvlRate();
         this.calculated = new BigInt(this.power);
         this.calculated.Mul(evlRate);
         this.calculated.Mul(bonus_rate);
+        Trace("SetCalculated(bonus " + bonus_rate + ") -> " + this.StateText());
+    }
+
+    private void CheckReleaseUp(float release_up)
+    {
+        if (release_up < 1f)
+        {
+            Debug.LogWarning("LimitUp: release_up " + release_up + " is below 1, so power shrinks when releasing limit " +
+                (this.limit + 1) + ".");
+        }
+    }
+
+    private void WarnIfNoEvlRate()
+    {
+        if (this.evlRate <= 0f)
+        {
+            Debug.LogWarning("SetCalculated: evlRate is " + this.evlRate + " (isEvl " + this.isEvl +
+                "), which is not positive, so calculated will not be a usable attack for this power.");
+        }
+    }
+
+    private string StateText()
+    {
+        return "limit " + this.limit + ", level " + this.level + ", price " + this.price.GetStr() +
+            ", power " + this.power.GetStr() + ", evlRate " + this.evlRate + ", calculated " + this.calculated.GetStr();
     }
 }
 
@@ -143,11 +202,17 @@
 
     /// <summary>
     /// The new multiplier replaces the old x_attack rather than adding to it, and sum is not
-    /// touched.
+    /// touched. A new multiplier lower than the current one logs a warning.
     /// </summary>
     public void LimitUp(int x)
     {
+        if (x < this.x_attack)
+        {
+            Debug.LogWarning("ExCharaState.LimitUp: new x_attack " + x + " is lower than the current " + this.x_attack +
+                "; it replaces the old multiplier, so attack drops.");
+        }
         this.limit += 1;
         this.x_attack = x;
+        Trace("ExCharaState.LimitUp -> limit " + this.limit + ", x_attack " + this.x_attack);
     }
 }
